The helper converts cells and texts to strings, whole numbers, decimals and booleans without failing on null or DBNull, but there is no matching way to get a date back. It writes dates as "YMD" and "YMD HMS" text in an invariant form. Reading that text back, or reading a date cell, still means a conversion that throws on DBNull or on bad text and depends on the current culture. Add a null-safe date reader to this helper: it should accept DateTime values and the helper's own date texts in any culture, and give DateTime.MinValue for null, DBNull or unreadable input.

The class is a set of forgiving converters. ToStringEx turns null and DBNull into an empty string. ToInt and ToDecimal go through TryParse and fall back to 0. ToBoolean reduces anything it does not recognise to false. The one conversion that has a writer but no reader is the date. ToStringEx(DateTime, format) maps "YMD" to yyyy-MM-dd and "YMD HMS" to yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. Its comment points readers to Convert.ToDateTime to get the value back. That advice falls outside the class's null-safe rule. Convert.ToDateTime throws InvalidCastException for DBNull.Value and FormatException for text that is not a date. It also parses with the current culture, which undoes the care taken to write the text invariantly.

The current culture is the deeper gap. When the thread culture uses a calendar other than the Gregorian, Thai being the usual example, "2024-03-05" is read as a year in that calendar rather than the Gregorian one. The writer uses the invariant culture precisely so the stored text does not depend on the machine. A reader that ignores that breaks the round trip on exactly the machines the invariant writer was meant to protect.

I want a ToDateTime(object) beside ToInt and ToBoolean. It should be static and not an extension, to match them, and callable as TypeExtend.ToDateTime(row["X"]) the way callers already use TypeExtend.ToInt(fieldRow["FLENGTH"]). A boxed DateTime is returned unchanged. A DataRow date cell comes back as a boxed DateTime, so sending it through text would lose the milliseconds and add culture trouble for no gain. Anything else goes through ToStringEx(value).Trim(), so null and DBNull become "" the same way the other converters treat them. The text is then tried with DateTime.TryParseExact against the two formats the writer produces, using InvariantCulture and DateTimeStyles.None. Only if that fails does it fall back to DateTime.TryParse with the current culture, so dates typed in a user's local form still work. When nothing parses, the result is DateTime.MinValue. That is the date counterpart of the 0 the other methods return, and the header comment has to say so.

I could have hard-coded the two format strings a second time inside the reader. That would let the writer and reader drift apart silently if someone ever changes one. So I am moving "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" into private constants. The "YMD" and "YMD HMS" cases use the constants, and a private static readonly array built from them feeds TryParseExact. The strings themselves do not change, so everything ToStringEx writes today stays byte for byte the same. The default branch, which passes any other format straight to DateTime.ToString with the current culture, is untouched.

I also considered adding a default-value parameter so callers could choose something other than MinValue. None of the other converters offer that, and MinValue is easy to test for, so I am keeping the single signature. DateTimeStyles and CultureInfo both live in System.Globalization, which the file already imports, so no new using is needed.

Here is how some inputs come out. Under the present code, the only reader on offer is Convert.ToDateTime. DBNull.Value throws, "abc" throws, and "2024-03-05 14:30:00" follows the thread culture's calendar. With the new method, ToDateTime(DBNull.Value) and ToDateTime(null) give DateTime.MinValue, and ToDateTime("abc") gives DateTime.MinValue. ToDateTime(" 2024-03-05 14:30:00 ") gives 5 March 2024 at 14:30:00 in any culture, because the exact invariant match runs before the culture fallback and the trim removes the padding. ToDateTime("2024-03-05") gives midnight on that day. A boxed DateTime with milliseconds comes back with its milliseconds intact.

There are a few edge cases. The exact formats match the whole string, so "2024-03-05 14:30" misses both and falls to the culture parse, which in most cultures still reads it. With DateTimeStyles.None the Kind is Unspecified, the same as Convert.ToDateTime would give for text without an offset. Whitespace-only input trims to "", fails both parses and yields MinValue. The fallback keeps the culture-dependent behaviour only for text the helper did not write itself, which is the part no invariant rule could decide anyway.

Nothing else in the file depends on the new pieces. Existing callers only use ToStringEx, ToUpperEx, ToInt, ToBoolean and IsNullOrEmpty, and their behaviour is unchanged. The doc comment on ToStringEx(DateTime) needs updating because it will now point to the new reader. The file header needs to mention DateTime.MinValue alongside "" and 0.

A test should check the round trip ToDateTime(ToStringEx(d, "YMD HMS")) == d truncated to seconds, and the same for "YMD" truncated to the date. Both should hold under the invariant culture and under a non-Gregorian one such as th-TH. The test should also show that null, DBNull, "" and "abc" return DateTime.MinValue without throwing, and that a boxed DateTime with milliseconds comes back equal to itself.

@@ -1,6 +1,7 @@
 /*
  * Null-safe conversions the helper library applies to cell values, tokens and texts, callable both
- * as static methods and as extensions. Null and DBNull read as "" or 0.
+ * as static methods and as extensions. Null and DBNull read as "" or 0, and as DateTime.MinValue
+ * where a date is asked for.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,14 @@
 {
     public static class TypeExtend
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The texts ToStringEx writes for "YMD HMS" and "YMD", which ToDateTime reads in any culture.
+        /// </summary>
+        private static readonly string[] ReadBackFormats = { DateTimeFormat, DateFormat };
+
         /// <summary>
         /// The value's text; null and DBNull give "".
         /// </summary>
@@ -18,16 +27,17 @@
         }
 
         /// <summary>
-        /// "YMD" gives yyyy-MM-dd and "YMD HMS" yyyy-MM-dd HH:mm:ss, both of which Convert.ToDateTime reads back.
+        /// "YMD" gives yyyy-MM-dd and "YMD HMS" yyyy-MM-dd HH:mm:ss, both of which ToDateTime reads back
+        /// whatever the current culture.
         /// </summary>
         public static string ToStringEx(this DateTime value, string format)
         {
             switch (format)
             {
                 case "YMD":
-                    return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return value.ToString(DateFormat, CultureInfo.InvariantCulture);
                 case "YMD HMS":
-                    return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                 default:
                     return value.ToString(format);
             }
@@ -45,6 +55,27 @@
         {
             decimal result;
             return decimal.TryParse(ToStringEx(value), out result) ? (int)result : 0;
+        }
+
+        /// <summary>
+        /// The value as a date and time. A DateTime is returned as it is; text in the yyyy-MM-dd or
+        /// yyyy-MM-dd HH:mm:ss forms is read the same way in every culture, other text is read with the
+        /// current culture. Null, DBNull and text that is not a date give DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = ToStringEx(value).Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, ReadBackFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.TryParse(text, out result) ? result : DateTime.MinValue;
         }
 
         /// <summary>
